The transition editor spreads its choices over two group boxes of radio buttons and combo boxes, and nothing states the resulting transition in one place. If a list option is active but no item is picked, the user gets no hint, and leaving the control writes back an empty selection.

Show a short read-only summary of the chosen screen and trigger at the bottom of the control. It should follow every change at once and make a missing choice stand out. What is saved, and when, must stay as it is. The control may become taller to make room.

The control edits two independent things: which screen a transition goes to and what triggers it. Each is a pair of radio buttons plus an input, and the presenter constructor finishes by preselecting the two combo boxes from the presenter's current values. After that, the user has to put the meaning together from two radio pairs and two lists, each of which is disabled while its variable option is chosen. No element states the result.

The more awkward part is the missing choice. Setting SelectedItem to a value that matches nothing in the list probably leaves the combo without a selection, and the view says nothing about it. The header comment records that the selections are written back only in OnLeave, and the last statement there is an as cast on comboButtonEvents.SelectedItem, so an unselected event goes to the presenter as null. The user can walk away from an incomplete transition without a hint.

I want a read-only summary with one line for the screen and one for the trigger, visible all the time and marked when a required list choice is absent. It has to describe what the controls hold now rather than what the presenter holds, because the combo selections do not reach the presenter until focus leaves. A summary read from presenter.ButtonEvent would lag behind the screen the user is looking at.

Another way would be to block leaving, or to show a message box from OnLeave when something is missing. I reject that because it changes what the control accepts. A transition with no screen yet may be a legitimate intermediate state, and hosts probably rely on OnLeave simply storing what is there. A passive hint gives the same information without altering the saved result.

An ErrorProvider is also tempting, since the constructor already keeps a components container for disposal. It would only cover the missing case, though, and would not tell the user what a complete transition amounts to. Two labels in a third group box cover both needs and match the way the other two boxes are laid out.

I use two labels rather than one label with a line break. A long screen name in a shared label could wrap and push the trigger line out of sight. With separate fixed-size labels and AutoEllipsis, each line is shortened on its own. Item texts come from project data, so I also turn UseMnemonic off; otherwise an ampersand in a name would be swallowed and shown as an underline.

The rule for each line is the same. If the variable radio button is checked, the line names the variable as the source. Otherwise the text comes from the combo, but only if the matching list radio button is checked and an item is selected. In every other case there is no choice, and the line says so in Firebrick. Going back to a valid choice sets ForeColor to Color.Empty, which makes the label inherit its parent's colour again instead of fixing a system colour.

Take the list radio button for screens checked with an item whose text is 2 selected. Today the user sees only the radio button and the combo. With the summary, the first line reads "Экран: 2" in the normal colour. If the same radio button is checked and nothing is selected, today there is no sign at all, while the new line reads "Экран: выбор не сделан" in Firebrick. OnLeave still stores the empty selection exactly as before.

For the trigger, suppose comboButtonEvents has an item selected and the user then switches to the variable radio button. The second line changes to "Условие: изменение значения переменной" at once, although the combo still holds its item. Switching back brings the item's text back, because the selection itself is never touched. I do not claim that a particular variable has been chosen, only that the variable is the source; judging the variable itself belongs with whatever picks it.

Timing needs some care. The Checked bindings probably push their values into the radio buttons only once the controls are created, not while the constructor runs. A single call at the end of the constructor could therefore find all four radio buttons unchecked and show both lines as missing. I subscribe to CheckedChanged on all four as well as to SelectedIndexChanged on both combos, so the initial binding values refresh the summary when they arrive. The direct call covers the case where no event follows.

Switching inside a radio pair raises CheckedChanged twice, once for the button that goes off and once for the one that comes on. Both calls rebuild the same two short strings, so the repetition is harmless and the last one always sees the settled state. I would rather keep one handler for all six events than work out which single event is enough for each pair.

The parameterless constructor builds only the layout, and that stays true: the third box appears there with empty labels, because both the subscriptions and the first refresh live in the presenter constructor. The handlers connect the control only to its own children, so there is nothing extra to release on disposal.

The visible side effect is the size. The second box ends at 193, so the third starts at 208, is 62 high and ends at 270, and the control grows from 203 to 280 with its width still 387. A host that fixes its own height close to the old value would cut the summary off, which still has to be checked where the control is placed. The inputs above keep their positions. The header comment should also mention the summary, since it describes how the view works.

A test should create the view with a presenter in list mode and check that the screen line carries the selected item's text, then clear the selection and expect the missing text and Firebrick. Switching to the variable radio button should replace the text and drop the warning colour even with no item selected. One more check matters: changing a combo selection must not alter presenter.ButtonEvent before focus leaves, because the summary only reads.

@@ -4,7 +4,9 @@
  * presenter constructor binds the radio buttons two-way to boolean presenter properties. It binds
  * the Enabled state of each matching input to the same properties. The two combo boxes are filled
  * and preselected from the presenter's current values, and their selections are written back only
- * in OnLeave.
+ * in OnLeave. A read-only summary below the inputs restates the current choices. It is rebuilt
+ * from the controls on every change, because the presenter learns of the combo selections only
+ * later, and it highlights a choice that is still missing.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
         private Nevron.UI.WinForm.Controls.NButton buttonVariableTransition;
         private Nevron.UI.WinForm.Controls.NComboBox comboButtonEvents;
         private Nevron.UI.WinForm.Controls.NTextBox textVariableTransition;
+        private Nevron.UI.WinForm.Controls.NGroupBox nGroupBox3;
+        private System.Windows.Forms.Label labelScreenSummary;
+        private System.Windows.Forms.Label labelEventSummary;
+
+        /// <summary>
+        /// Text color of a summary line whose choice has not been made yet.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingChoiceColor = System.Drawing.Color.Firebrick;
 
         /// <summary>
         /// Assigned only by the presenter constructor and read back in OnLeave.
@@ -69,8 +79,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textVariableTransition = new Nevron.UI.WinForm.Controls.NTextBox();
 			this.buttonVariableTransition = new Nevron.UI.WinForm.Controls.NButton();
+			this.nGroupBox3 = new Nevron.UI.WinForm.Controls.NGroupBox();
+			this.labelScreenSummary = new System.Windows.Forms.Label();
+			this.labelEventSummary = new System.Windows.Forms.Label();
 			this.nGroupBox1.SuspendLayout();
 			this.nGroupBox2.SuspendLayout();
+			this.nGroupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// comboScreens
@@ -233,19 +247,54 @@
 			this.buttonVariableTransition.Text = "...";
 			this.buttonVariableTransition.UseVisualStyleBackColor = false;
 			// 
+			// nGroupBox3
+			// 
+			this.nGroupBox3.Controls.Add(this.labelScreenSummary);
+			this.nGroupBox3.Controls.Add(this.labelEventSummary);
+			this.nGroupBox3.Location = new System.Drawing.Point(9, 208);
+			this.nGroupBox3.Name = "nGroupBox3";
+			this.nGroupBox3.Palette.BaseScheme = Nevron.UI.WinForm.Controls.ColorScheme.Blue;
+			this.nGroupBox3.Palette.BlendStyle = Nevron.UI.BlendStyle.Default;
+			this.nGroupBox3.Palette.Window = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(245)))), ((int)(((byte)(245)))));
+			this.nGroupBox3.Size = new System.Drawing.Size(370, 62);
+			this.nGroupBox3.Style = Nevron.UI.WinForm.Controls.GroupBoxStyle.Office2003;
+			this.nGroupBox3.TabIndex = 8;
+			this.nGroupBox3.TabStop = false;
+			this.nGroupBox3.Text = "Итог";
+			// 
+			// labelScreenSummary
+			// 
+			this.labelScreenSummary.AutoEllipsis = true;
+			this.labelScreenSummary.Location = new System.Drawing.Point(7, 20);
+			this.labelScreenSummary.Name = "labelScreenSummary";
+			this.labelScreenSummary.Size = new System.Drawing.Size(356, 15);
+			this.labelScreenSummary.TabIndex = 0;
+			this.labelScreenSummary.UseMnemonic = false;
+			// 
+			// labelEventSummary
+			// 
+			this.labelEventSummary.AutoEllipsis = true;
+			this.labelEventSummary.Location = new System.Drawing.Point(7, 39);
+			this.labelEventSummary.Name = "labelEventSummary";
+			this.labelEventSummary.Size = new System.Drawing.Size(356, 15);
+			this.labelEventSummary.TabIndex = 1;
+			this.labelEventSummary.UseMnemonic = false;
+			// 
 			// TransitionEditView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.nGroupBox3);
 			this.Controls.Add(this.nGroupBox2);
 			this.Controls.Add(this.nGroupBox1);
 			this.Name = "TransitionEditView";
 			this.Padding = new System.Windows.Forms.Padding(5);
-			this.Size = new System.Drawing.Size(387, 203);
+			this.Size = new System.Drawing.Size(387, 280);
 			this.nGroupBox1.ResumeLayout(false);
 			this.nGroupBox1.PerformLayout();
 			this.nGroupBox2.ResumeLayout(false);
 			this.nGroupBox2.PerformLayout();
+			this.nGroupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		
@@ -333,6 +382,16 @@
 			// Selects the screen whose item equals the transition's current NumberScreen value.
 			this.comboScreens.SelectedItem = transitionToScreen.NumberScreen.Value;
 			this.comboButtonEvents.SelectedItem = presenter.ButtonEvent;
+			
+			// The Checked bindings may deliver their first values only after this constructor, so
+			// the radio buttons are watched as well and refresh the summary when that happens.
+			this._radioButtonConst.CheckedChanged += OnChoiceChanged;
+			this._radioButtonVariable.CheckedChanged += OnChoiceChanged;
+			this.radioButtonEvents.CheckedChanged += OnChoiceChanged;
+			this.radioVariableEvents.CheckedChanged += OnChoiceChanged;
+			this.comboScreens.SelectedIndexChanged += OnChoiceChanged;
+			this.comboButtonEvents.SelectedIndexChanged += OnChoiceChanged;
+			UpdateSummary();
 		}
 		
 
@@ -352,6 +411,52 @@
 			// ButtonEvent.
 			_presenter.ButtonEvent = this.comboButtonEvents.SelectedItem as ButtonEvent;
 		}
+		
+		private void OnChoiceChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+		
+		/// <summary>
+		/// Restates the current screen and trigger choices. Only reads the controls and writes
+		/// nothing to the presenter.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			ShowChoice(this.labelScreenSummary,
+			           "Экран: ",
+			           this._radioButtonVariable.Checked
+			               ? "из переменной"
+			               : GetSelectedText(this._radioButtonConst, this.comboScreens));
+			ShowChoice(this.labelEventSummary,
+			           "Условие: ",
+			           this.radioVariableEvents.Checked
+			               ? "изменение значения переменной"
+			               : GetSelectedText(this.radioButtonEvents, this.comboButtonEvents));
+		}
+		
+		/// <summary>
+		/// Returns the text of the selected list item, or null when the list option is not active
+		/// or nothing is selected in the list.
+		/// </summary>
+		private static string GetSelectedText(NRadioButton listOption, NComboBox list)
+		{
+			if (!listOption.Checked || list.SelectedItem == null)
+			{
+				return null;
+			}
+			return list.SelectedItem.ToString();
+		}
+		
+		/// <summary>
+		/// Writes one summary line; a null choice is shown as missing and highlighted.
+		/// </summary>
+		private static void ShowChoice(Label label, string caption, string choice)
+		{
+			label.Text = caption + (choice ?? "выбор не сделан");
+			// Color.Empty makes the label inherit the color of its parent again.
+			label.ForeColor = choice == null ? MissingChoiceColor : System.Drawing.Color.Empty;
+		}
     }
     
 }
